Calling ChangeDatabase on a wrapped connection always throws NotSupportedException. Code that works against IDbConnection and switches database on an open connection therefore fails as soon as it gets one of our wrappers, even though the provider connection underneath could do it. The wrapper should forward ChangeDatabase to the provider connection. It should refuse only while a transaction begun through it is still pending, because new commands are enlisted in that transaction automatically. Callers also need a public way to ask whether such a transaction is pending, so they can check before switching.

Today ChangeDatabase is a flat refusal: whatever name is passed, the method throws NotSupportedException with the text "Not supported method". The ConnectionString setter is refused the same way, and its comment ties the two together. Refusing the connection string makes sense, because the inner connection is built before the wrapper and owns its own string. Switching database on an open connection is different. It is an ordinary operation on the inner connection, and nothing in the wrapper's logging stops it from being forwarded. The only thing the wrapper adds around a connection that bears on a database switch is its record of the current transaction in _transaction. That record is what makes a database switch delicate.

That record matters because of how CreateCommand works. Every command it builds gets result.Transaction = this._transaction. Between BeginTransaction and the commit or rollback of that transaction, each new command is silently enlisted in the pending transaction. If the database changed in the middle of that window, later commands would run against the new database while still sitting in a transaction that began against the old one. The log entries from LogCommandBeforeExecute and LogCommandAfterExecute would carry the same connection and transaction as before and hide the switch. So the database may only change while _transaction is null.

I forward the call and guard it on that one condition. ChangeDatabase throws InvalidOperationException when _transaction is not null. Otherwise it calls _connection.ChangeDatabase(database) and writes a Debug.WriteLine trace in the format the constructor and Dispose already use: the hash code, then the database before and after. I read the previous name from _connection.Database before the call and the new one after it, so the trace shows what the provider actually reports rather than the string the caller passed.

I also reject a null or blank name up front with an ArgumentException naming "database". The constructor already checks its argument the same way, with ArgumentNullException and a "Null argument - ..." message, and I follow that wording. Without this check the failure would depend on the provider: one might throw its own exception, another might pass an odd name to the server.

I leave the open or closed state to the provider and do not duplicate it. A closed inner connection already makes ChangeDatabase throw in the usual providers, and copying that check here would only let the two drift apart. The same applies after Close: Close calls Dispose, which disposes the inner connection, so any later call fails inside the provider. That is no worse than calling Open on it again.

Callers need to know when the switch is allowed, so I add a read-only public property, HasPendingTransaction. It returns whether _transaction is set, and I place it next to State since both describe the connection's current condition. It is true from BeginTransaction until OnTransactionCommit or OnTransactionRollback clears the field. Those two run when the transaction wrapper commits or rolls back, through its back reference to this connection wrapper. Exposing the raw transaction would be the other option. I reject it because the wrapper deliberately hands callers the AbstractTransactionWrapper and keeps the raw one for logging, and a boolean reveals nothing beyond what the guard needs.

Could ChangeDatabase simply clear _transaction and go ahead instead of throwing? No. The transaction is still open on the server, the caller still holds its wrapper, and a later commit would call OnTransactionCommit and log a commit for a transaction the wrapper had already forgotten. Throwing leaves every existing path as it is and puts the choice with the caller: commit or roll back first, then switch.

One edge still has to be checked. If a caller disposes the transaction wrapper without committing or rolling back, _transaction probably stays set, since only the commit and rollback paths are known to call back into the connection wrapper. In that case HasPendingTransaction keeps reporting true and ChangeDatabase keeps refusing until a new transaction is begun and ended. That is conservative, and it matches how CreateCommand already treats the field: it would keep enlisting new commands in that same abandoned transaction.

Two examples make the change concrete. Take an open connection whose Database is "Sales", with no transaction begun. Today ChangeDatabase("Archive") throws NotSupportedException("Not supported method"). With the new lines the inner connection switches, Database then reports "Archive", and the debug output gets a line reading "AbstractConnectionWrapper.ChangeDatabase <hash> from Sales to Archive". Now take the same connection after BeginTransaction(). HasPendingTransaction is true, and ChangeDatabase("Archive") throws InvalidOperationException without touching the inner connection. After the transaction wrapper commits, HasPendingTransaction is false and the same call succeeds.

Several comments become wrong with this change and need updating. The file header lists which members add behaviour around the inner connection, so it should say that ChangeDatabase forwards, but only while no transaction is pending. The ConnectionString setter's comment says ChangeDatabase is refused in the same way, which will be false. It should say instead that switching database goes through ChangeDatabase. The comment on OnTransactionCommit explains what clearing _transaction allows afterwards, and it should now also say that ChangeDatabase is accepted again. The ConnectionString setter itself, the NotSupportedException it throws, and every other message stay exactly as they are.

No caller breaks. The command, transaction and data-adapter wrappers use LogCommandBeforeExecute, LogCommandAfterExecute, Connection, OnTransactionCommit and OnTransactionRollback, and none of those change. The SQL and Oracle subclasses only override InternalCreateCommand. The one behaviour a caller can notice is that ChangeDatabase no longer always throws, plus the new property. A caller that relied on the NotSupportedException to detect a wrapped connection would now see a successful switch, but that would be an odd thing to rely on.

A test should cover four cases. A successful switch on an open connection with no transaction must change Database. A call between BeginTransaction and commit must throw InvalidOperationException and leave Database unchanged. A call after commit, and one after rollback, must succeed, with HasPendingTransaction going from true back to false. A null or whitespace name must throw ArgumentException before the provider is reached. It is also worth pinning that a command created after a successful switch has a null Transaction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider connection so that the connection, its transactions and its commands report to
  * DbLogger. Most properties forward to the inner connection, while Open, Close, BeginTransaction
- * and the Log and On methods add logging around it. The wrapper remembers the transaction it last
+ * and the Log and On methods add logging around it. ChangeDatabase forwards too, but only while no
+ * transaction begun through the wrapper is pending. The wrapper remembers the transaction it last
  * began, so CreateCommand enlists each new command in it until commit or rollback clears it. A
  * finalizer reports any wrapper that was never disposed, together with the stack trace of its
  * creation.
@@ -82,7 +83,7 @@
             set
             {
                 // The connection string cannot change once the inner connection exists;
-                // ChangeDatabase is refused in the same way.
+                // switching database goes through ChangeDatabase instead.
                 throw new NotSupportedException("Not supported method");
             }
         }
@@ -108,6 +109,15 @@
 			get { return _connection.State; }
 		}
 
+		/// <summary>
+		/// True between BeginTransaction and the commit or rollback of that transaction, while
+		/// CreateCommand enlists new commands in it and ChangeDatabase is refused.
+		/// </summary>
+		public bool HasPendingTransaction
+		{
+			get { return null != _transaction; }
+		}
+
         /// <summary>
         /// Open connection
         /// </summary>
@@ -126,9 +136,25 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Switches the inner connection to another database. Refused while a transaction begun
+        /// through this wrapper is still pending, because CreateCommand would keep enlisting new
+        /// commands in a transaction that belongs to the previous database.
+        /// </summary>
         public void ChangeDatabase(string database)
         {
-            throw new NotSupportedException("Not supported method");
+            if (null == database || 0 == database.Trim().Length)
+                throw new System.ArgumentException("Null or empty argument - Database", "database");
+
+            if (null != _transaction)
+                throw new InvalidOperationException(
+                    "Cannot change database while a transaction is pending");
+
+            string previousDatabase = _connection.Database;
+            _connection.ChangeDatabase(database);
+
+			Debug.WriteLine("AbstractConnectionWrapper.ChangeDatabase " + GetHashCode()
+				+ " from " + previousDatabase + " to " + _connection.Database);
         }
 		#endregion Constructor, Dispose, Open, Close
 
@@ -189,7 +215,8 @@
 
 		/// <summary>
 		/// Clearing _transaction after commit or rollback means commands created later run outside
-		/// any transaction, and a new BeginTransaction can set a fresh one.
+		/// any transaction, a new BeginTransaction can set a fresh one, and ChangeDatabase is
+		/// accepted again.
 		/// </summary>
 		internal void OnTransactionCommit()
 		{
